Item names have no usable ordering. Sorting a collection of them with the default comparer fails. Comparing two names with the relational operators does compile, but it goes through the signed tag, so a name whose type is 0x8000 or more lands before type 1.

Names should have a natural order: by type, then by id, both as plain numbers. The default sort and the relational operators between two names should both follow it. The operators' answers may therefore change for high types and for parts that do not fit in 16 bits. Tag values and the conversion to int must stay as they are.

The struct describes a four-byte value with a type id in the high two bytes and an instance id in the low two. The obvious order for such values is type first, then id. The declaration only lists IIshItemName, and nothing around it promises an order, so a default sort of a list of names very probably fails at run time for want of a comparable element. I still have to check that IIshItemName does not bring in a comparison of its own, but I think that unlikely.

The relational operators are the more awkward half. The implicit conversion to int returns name.Tag, so an expression such as a < b between two names compiles without complaint and compares two signed integers. Nobody decided that this should be the order of names. It simply falls out of the conversion.

For small types the result happens to be right. Type 3 with id 5 has the tag 0x00030005, which is 196613, and type 3 with id 7 has 196615, so the first is smaller, as one would expect. The trouble starts where the comment on Tag says it does: a type of 0x8000 or more lands in the sign bit and the tag turns negative.

Take type 0x8000 with id 0 against type 1 with id 0. Their tags are -2147483648 and 65536, so today the less-than operator says the type 0x8000 name comes first. With the new comparison the types are compared as the plain numbers 32768 and 1, and the type 1 name comes first. Two names that both have high types already compare correctly today, because both are negative in the same way; only a mix of low and high types goes wrong.

There is a second, quieter mismatch. Tag masks the id with MaxIdValue, while Equals compares the stored Id. A name holding type 3 and id -1 has the tag 0x0003FFFF, the same as type 3 with id 65535, although Equals says they differ. An order built on the tag would call them level and Equals would not, which is a poor property for anything that sorts or keeps ordered sets.

That settles how to compare. I could cast both tags to uint and compare those, which mends the sign problem in very little code, but it keeps the masking mismatch. Comparing Type and then Id directly mends both, and it gives zero exactly when Equals gives true. For names whose parts fit in 16 bits the two approaches agree, so nothing is lost by taking the direct one.

I implement the generic IComparable for the struct, which is what the default comparer for a typed list looks for. I leave the non-generic interface out. Names are assigned to CPValue on fields in several places in the program, and that property probably holds them as plain objects; if some code there asks whether a value is comparable in the non-generic sense, I do not want its answer to change as a side effect. The type name is written with its System prefix, so no new import is needed.

The interface alone is not enough. If I stopped there, a sort would put type 1 before type 0x8000 while a < b on the same two names still said the reverse, which is worse than having no order at all. So all four relational operators are defined for a pair of names and each one delegates to CompareTo. Overload resolution prefers them to the route through int when both operands are names. When one operand is a plain int they do not apply, as there is no implicit conversion from int to a name, so a comparison of a name with a number still uses the signed tag.

Callers that compare two names can therefore see different answers in two situations: when one type is below 0x8000 and the other is not, and when a part lies outside 16 bits. For the second, type 3 with id -1 against type 3 with id 5 is today 262143 against 196613, so the first is greater; afterwards -1 is below 5 and the first is smaller. Some callers build names from a record index, so an odd id is not unthinkable, though I would expect it to be rare. Both changes follow from the order being asked for.

I do not touch the tag itself. Making Tag unsigned, or changing what the conversion to int returns, would also cure the sign, but the tag is the packed four-byte form and other code probably stores or compares it as an int. What I do add is a warning on Tag, on the conversion and on CreateTag that these integers do not sort in the order of the names, because sorting by tag is the tempting shortcut that brings the problem back.

The null name needs no special case. With type 0 and id 0 it comes before every other name whose parts are not negative, which is a sensible place for an empty reference, and I say so where it is described. A name with a negative part would sort ahead of it, or ahead of its neighbours of the same type, which is just the numeric rule carried through.

Tests should pin the mixed case first: type 1 before type 0x8000, through the default sort and through each of the four operators. Beside it belong the same type with differing ids, a smaller type with a larger id, the null name at the front, and two equal names giving zero with the inclusive operators true. One case should show that ids -1 and 65535 under one type do not compare as equal, and one that the tag of type 0x8000 with id 0 is still -2147483648.

@@ -11,7 +11,11 @@
     /// So by using this structure we can get these two part respective!
     /// SIZE: 4 BYTES!
     /// </summary>
-    public struct IshItemName : IIshItemName
+    /// <remarks>
+    /// Names are ordered by Type and then by Id, both taken as plain numbers.
+    /// This is not the order of the Tag values, see <see cref="Tag"/>.
+    /// </remarks>
+    public struct IshItemName : IIshItemName, System.IComparable<IshItemName>
     {
         /// <summary>
         /// RM's code 8 as min?
@@ -71,6 +75,7 @@
         
         /// <summary>
         /// The default struct, with Type 0 and Id 0, for which IsNull is true.
+        /// It sorts before every other name whose Type and Id are not negative.
         /// </summary>
         private static IshItemName nullName;
 
@@ -82,7 +87,8 @@
         public int Tag
         {
             // Type 3 with Id 5 gives 0x00030005. A Type of 0x8000 or more lands in the sign bit
-            // and gives a negative Tag.
+            // and gives a negative Tag. So do not sort names by Tag: such a Type would come
+            // before Type 1. Compare the names themselves instead.
             get
             { return Type << 16 | (Id & MaxIdValue); }
         }
@@ -105,6 +111,27 @@
         }
 
         /// <summary>
+        /// Orders names by Type, and names of the same Type by Id.
+        /// The result is 0 exactly when the two names are equal.
+        /// </summary>
+        public int CompareTo(IshItemName other)
+        {
+            // The parts are compared and not the Tags: a Tag is negative for a Type of 0x8000
+            // or more, and it drops the bits of an Id that do not fit.
+            if (Type != other.Type)
+            {
+                return Type < other.Type ? -1 : 1;
+            }
+
+            if (Id != other.Id)
+            {
+                return Id < other.Id ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// equal operator 
         /// </summary>
         public static bool operator ==(IshItemName a, IshItemName b)
@@ -117,11 +144,51 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// less than operator, by Type and then by Id
+        /// </summary>
+        public static bool operator <(IshItemName a, IshItemName b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        /// <summary>
+        /// greater than operator, by Type and then by Id
+        /// </summary>
+        public static bool operator >(IshItemName a, IshItemName b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        /// <summary>
+        /// less than or equal operator, by Type and then by Id
+        /// </summary>
+        public static bool operator <=(IshItemName a, IshItemName b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        /// <summary>
+        /// greater than or equal operator, by Type and then by Id
+        /// </summary>
+        public static bool operator >=(IshItemName a, IshItemName b)
+        {
+            return a.CompareTo(b) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the Tag. Comparing a name with a plain int goes through this conversion,
+        /// so it compares signed Tag values and does not follow the order of names.
+        /// </summary>
         public static implicit operator int(IshItemName name)
         {
             return name.Tag;
         }
 
+        /// <summary>
+        /// Packs the two parts the same way as <see cref="Tag"/>. The result is signed too,
+        /// so it does not sort in the order of names.
+        /// </summary>
         public static int CreateTag(int type, int id)
         {
             return type << 16 | (id & MaxIdValue);
